Loading address relations from a DataTable always returns every row, including those whose del value marks them as deleted, so anyone who wants only live relations must filter the list afterwards. Let callers ask for deleted relations to be left out, while existing calls keep returning everything.

TransDataTableToEntityList builds one Sys_addressRel per row, copies the row's columns into its store and adds the model to the list unconditionally. The del value travels with the record, but nothing in the loader looks at it. A caller that needs only live relations has to walk the result again and repeat the same test, and forgetting it means a removed relation is treated as current.

I add a second form of the loader with a skipDeleted flag and let the one-argument form pass false. A separate overload, rather than an optional parameter, leaves the existing signature in place for code that is already compiled against it. Filtering with DataTable.Select before the loop is another route, but it needs an expression that names the del column and fails when the table lacks it. Testing model.Del after the columns are copied uses the typed property instead. I take any non-zero Del as deleted; that is the usual reading of such a column and probably holds here, but the values actually written to it should be checked.

Take a table with three rows whose del values are 0, 1 and 0. Today the result has three entities. With the new code the one-argument call still gives three, and so does passing false, while passing true gives two, the first and the third, in table order. If every row has del 1, passing true gives an empty list, not null.

Del is read only when skipDeleted is true, so the existing path performs no extra conversion and cannot start failing on an odd del value. With true, a null or missing del goes through the property's conversion, which probably yields 0 and keeps the row; that still has to be confirmed. Tests should pin down the mixed table under both flag values, the equality of the one-argument call with false, and a table without a del column.

@@ -99,6 +99,18 @@
 		/// <returns></returns>
 		public static System.Collections.Generic.IList<Sys_addressRel> TransDataTableToEntityList(System.Data.DataTable dt)
 		{
+			// Every row is loaded, whatever its del value.
+			return TransDataTableToEntityList(dt, false);
+		}
+
+		/// <summary>
+		/// 将DataTable转换为列表，可选择跳过已删除的记录
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="skipDeleted">为true时跳过del不为0的记录</param>
+		/// <returns></returns>
+		public static System.Collections.Generic.IList<Sys_addressRel> TransDataTableToEntityList(System.Data.DataTable dt, bool skipDeleted)
+		{
 			System.Collections.Generic.IList<Sys_addressRel> list = new System.Collections.Generic.List<Sys_addressRel>();
 			Sys_addressRel model = null;
 			// dt must not be null; a table with no rows yields an empty list, not null.
@@ -111,6 +123,12 @@
 					// only if it is named with that property's key, e.g. addrId for AddrId.
 					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
 				}
+				// Del is read only on request, and only once the row's columns have been
+				// copied; any non-zero value counts as deleted.
+				if (skipDeleted && model.Del != 0)
+				{
+					continue;
+				}
 				list.Add(model);
 			}
 			return list;
